The game screen setup in the model facade repeats the same four-line stopwatch pattern four times: start, run a stage, stop, print the seconds. That makes the stage code hard to read and easy to break when a stage is added or reordered. The progress key used for reading and saving the game is also written out twice. Both should have one definition each. The console messages, their order and the stored progress key must stay exactly as they are, because saved progress is keyed by that value.

GoToGameScreen times each setup stage by hand. It calls Stopwatch.StartNew, runs the stage, calls Stop, and passes Elapsed.TotalSeconds to Console.WriteLine with a format string. It does this four times: for the level load through the content pipeline, the game engine, the graphics engine and the AI engine. Each repeat also reassigns the shared stopwatch variable. The point of the method, which is to build the level data and three engines and then hand them to the screen, gets lost among twelve lines of timing code. A new stage would need four more lines copied in, and a stage dropped out of place would print the wrong label. One more repeated thing sits in the progress methods: GetSaveGameData and UpdateSaveGameData each pass the literal "FakeUser" to the progress DAL, and only a comment ties the two together.

For the timing, I plan a small private static generic helper. It takes the message format and a Func that produces the stage's result, times the call, prints the message and returns the result. Because it is generic and returns the value, each stage keeps its one-line var declaration, and levelData, gameEngine, graphicsEngine and aiEngine keep the same types. The lambdas capture levelName, levelData and gameEngine, which are already assigned when each lambda runs, because the calls happen one after another.

I also considered a disposable timing scope used with a using block. It would need an extra class, and it would print even when a stage throws, because Dispose runs then too. I don't want that. In the helper, Stop and WriteLine come after the call to the Func. If the content load throws for a missing asset, nothing is printed and the exception leaves the method before any screen change, which is how it behaves today.

GoToLevelEditorPlayScreen builds the same three engines, so sharing engine construction with it is tempting. I leave it alone. It does no timing and prints nothing, so routing it through the timed path would add console output the task does not ask for. A shared helper with a flag to turn timing off would cost more than it saves.

The message texts must not change. They go to the helper exactly as they stand now: "Loading the level file {0} seconds.", "new GameEngine() took {0} seconds.", "new GraphicsEngine() took {0} seconds." and "new AIEngine() took {0} seconds.". Console.WriteLine still gets the format and the elapsed seconds as a boxed double, so the output formatting is unchanged. The comment about each stage being timed on its own stays true. The comments about the asset path and about building the game engine first stay next to the stages they describe.

For the progress key, I plan a private const string that holds "FakeUser", and both progress methods will use it. The value has to stay the same. The progress DAL probably stores data under that key, so changing it would hide existing saves. The comment that explained the shared key moves onto the constant, where it now describes the constant itself. Nothing outside the class sees either change. GameStateManager still builds the facade with the same seven arguments, and every public member keeps its signature.

Here is an example. GoToGameScreen("Forest") currently loads "Levels/Forest" and prints four lines in the order load, GameEngine, GraphicsEngine, AIEngine, each with its own elapsed seconds, and then sets up the sound engine and the screen. With the helper, it prints the same four lines in the same order, and the objects reach the GameScreen, GameView and GameControl constructors unchanged. GetSaveGameData() calls progressDAL.Get("FakeUser") today. Afterwards it calls the same method with the constant, whose value is still "FakeUser".

A test should capture console output around GoToGameScreen and check that there are four lines with the exact prefixes, in order. It should also check that a failing content load prints nothing and throws before ChangeScreen is called. For progress, a fake DAL should record that Get and Update receive the same key, "FakeUser".

@@ -36,6 +36,11 @@
         /// </summary>
         private readonly string[] levels;
         private readonly IGameProgressDAL progressDAL;
+        /// <summary>
+        /// Progress is always read and written under this one fixed username key, in both
+        /// GetSaveGameData and UpdateSaveGameData.
+        /// </summary>
+        private const string ProgressUserKey = "FakeUser";
         private readonly IViewFacade viewFacade;
         /// <summary>
         /// Taken from the game state manager at construction and used for removal by model.
@@ -112,9 +117,7 @@
 
         public GameProgressData GetSaveGameData()
         {
-            // Progress is always read and written under this one fixed username key, here and in
-            // UpdateSaveGameData.
-            return this.progressDAL.Get("FakeUser");
+            return this.progressDAL.Get(ProgressUserKey);
         }
 
         public void GoToAudioScreen()
@@ -146,27 +149,15 @@
 
             // Each setup stage is timed on its own, and its duration in seconds is written to the
             // console.
-            var stopwatch = Stopwatch.StartNew();
             // The level is loaded through the content pipeline by asset path; for example,
             // "Forest" becomes "Levels/Forest". A missing asset makes Load throw before any screen
             // change.
-            var levelData = this.gameStateManager.Content.Load<LevelData>("Levels/" + levelName);
-            stopwatch.Stop();
-            Console.WriteLine("Loading the level file {0} seconds.", stopwatch.Elapsed.TotalSeconds);
-            stopwatch = Stopwatch.StartNew();
+            var levelData = TimeStage("Loading the level file {0} seconds.", () => this.gameStateManager.Content.Load<LevelData>("Levels/" + levelName));
             // The game engine is built first because the graphics engine and the AI engine both
             // take it.
-            var gameEngine = GameCoreFactory.CreateEngine(levelData);
-            stopwatch.Stop();
-            Console.WriteLine("new GameEngine() took {0} seconds.", stopwatch.Elapsed.TotalSeconds);
-            stopwatch = Stopwatch.StartNew();
-            var graphicsEngine = new GraphicsEngine(gameEngine, this.gameStateManager.Content, this.gameStateManager.GraphicsDevice);
-            stopwatch.Stop();
-            Console.WriteLine("new GraphicsEngine() took {0} seconds.", stopwatch.Elapsed.TotalSeconds);
-            stopwatch = Stopwatch.StartNew();
-            var aiEngine = new AIEngine(gameEngine);
-            stopwatch.Stop();
-            Console.WriteLine("new AIEngine() took {0} seconds.", stopwatch.Elapsed.TotalSeconds);
+            var gameEngine = TimeStage("new GameEngine() took {0} seconds.", () => GameCoreFactory.CreateEngine(levelData));
+            var graphicsEngine = TimeStage("new GraphicsEngine() took {0} seconds.", () => new GraphicsEngine(gameEngine, this.gameStateManager.Content, this.gameStateManager.GraphicsDevice));
+            var aiEngine = TimeStage("new AIEngine() took {0} seconds.", () => new AIEngine(gameEngine));
 
             // The sound singleton gets the new engine before the game screen is created.
             sound.setGameEngine(gameEngine);
@@ -370,7 +361,7 @@
 
         public void UpdateSaveGameData(GameProgressData saveGameData)
         {
-            this.progressDAL.Update("FakeUser", saveGameData);
+            this.progressDAL.Update(ProgressUserKey, saveGameData);
         }
 
         public SettingsData GetSettingsData()
@@ -389,6 +380,19 @@
         }
 
         /// <summary>
+        /// Runs one setup stage, then writes its duration in seconds to the console using the
+        /// given format. If the stage throws, nothing is written.
+        /// </summary>
+        private static T TimeStage<T>(string message, Func<T> stage)
+        {
+            var stopwatch = Stopwatch.StartNew();
+            var result = stage();
+            stopwatch.Stop();
+            Console.WriteLine(message, stopwatch.Elapsed.TotalSeconds);
+            return result;
+        }
+
+        /// <summary>
         /// Returns the index after levelName in the level array, or -1 when the name is absent.
         /// With levels A, B, C: B gives 2, C gives 3 (past the end), and X gives -1.
         /// </summary>
